A game state can swap its policy with one protected call, but it has no such way to supply its own game data provider, upgrade collection or speed rating retriever. To change any of these, a derived state has to override the getter and keep its own field. Derived states should be able to replace each of the three as simply as the policy, with existing states behaving as before.

SetGameStatePolicy lets a derived state hand over a different GameStatePolicy, which lands in m_policy. The three other held objects, m_game_data_provider, m_basic_speed_rating_retriever and m_upgrade_collection, have nothing comparable beside it. They are private, so a derived class cannot assign them either. What remains is overriding the getter, and that happens in the program: QuickRaceState overrides GetGameDataProvider and ChampionshipState overrides GetSpeedRatingRetriever. A mode that merely wants a different object needs a field and an override to say so.

Two of the fields are also typed too narrowly. m_game_data_provider is a BaseGameDataProvider and m_basic_speed_rating_retriever is a BasicSpeedRatingRetriever, while the overridden getters deal in IGameDataProvider and ISpeedRatingRetriever. Take a provider that implements IGameDataProvider without deriving from BaseGameDataProvider: today the field cannot hold it, even from inside the base class. m_upgrade_collection is already an IUpgradeCollection, so it needs no such widening. With the interface types, SetGameDataProvider stores that same provider as it is, and SetSpeedRatingRetriever does the same for any ISpeedRatingRetriever.

I follow the shape of SetGameStatePolicy: one protected method per object, each a plain assignment. Making the fields protected would be shorter, but it would expose them to reads and writes from every derived class, where the policy goes through a method. Constructor parameters would force a state to have its objects ready before its own constructor body runs, and would need several combinations for a state that replaces only one. I leave the name m_basic_speed_rating_retriever alone even though it can now hold something less basic; renaming it would touch more code for no gain in behaviour.

A state that overrides a getter still decides what its callers receive, so calling the matching setter there may change nothing they see; the comment says so, because that is the likeliest surprise. The call belongs in the derived constructor, which runs after the base field initializers and the base constructor, so the = null initializers cannot overwrite the new object. A null argument is stored as given, just as SetGameStatePolicy stores its p. I do not turn it into an error, but the comment tells derived classes not to pass one, since callers probably rely on these three being present. Nothing calls the new methods yet, so existing states keep the objects they hold now.

A test can use a small derived state that passes its own provider, upgrade collection and retriever from its constructor, then check that GetGameDataProvider, GetUpgrades and GetSpeedRatingRetriever return those same instances. The provider and retriever should implement only the interfaces, which pins down the wider field types. A second state that sets nothing should still return non-null defaults, and one that replaces only the upgrade collection should keep its default provider. I still have to check that no derived class already declares a method with one of the new names, since that would bring a hiding warning.

@@ -53,6 +53,32 @@
                 };
         }
 
+        /// <summary>
+        /// Meant for a derived constructor, to replace the default provider without overriding
+        /// GetGameDataProvider. A class that overrides the getter still decides what callers get.
+        /// The same holds for the two setters below. None of the three should be given null.
+        /// </summary>
+        protected void SetGameDataProvider(IGameDataProvider provider)
+        {
+            m_game_data_provider = provider;
+        }
+
+        /// <summary>
+        /// Replaces the default collection handed out by GetUpgrades.
+        /// </summary>
+        protected void SetUpgradeCollection(IUpgradeCollection upgrades)
+        {
+            m_upgrade_collection = upgrades;
+        }
+
+        /// <summary>
+        /// Replaces the default retriever handed out by GetSpeedRatingRetriever.
+        /// </summary>
+        protected void SetSpeedRatingRetriever(ISpeedRatingRetriever retriever)
+        {
+            m_basic_speed_rating_retriever = retriever;
+        }
+
         protected void SetGameStatePolicy(GameStatePolicy p)
         {
             m_policy = p;
@@ -188,8 +214,8 @@
         /// as stored.
         /// </summary>
         private GameStatePolicy                 m_policy;
-        private BaseGameDataProvider            m_game_data_provider            = null;
-        private BasicSpeedRatingRetriever       m_basic_speed_rating_retriever  = null;
+        private IGameDataProvider               m_game_data_provider            = null;
+        private ISpeedRatingRetriever           m_basic_speed_rating_retriever  = null;
         private IUpgradeCollection              m_upgrade_collection            = null;
     }
 }
